The dimension label of a frame bar always assumes there is room for its text in the middle. On a bar no longer than the text gap, the dimension line runs outwards past both ends and the text sits on top of the end ticks, so small bars cannot be read. When both ends coincide, the label positions are not numbers at all.

Short bars should get an unbroken line with the text just past one end: the end point by default, the start point when a frame sets `OutsideTextAtStart`. Coinciding ends should give finite positions. Longer bars must look as they do today.

`CalVertices` has exactly one layout. It takes the distance between the two absolute end points, steps `AnyInfoLabelTextWidth` back and forth from the midpoint to get `centerS` and `centerE`, and stops the dimension line there. The text anchor is always the lifted midpoint. Nothing compares the length of the bar with the width of the gap, so the layout is only right when the bar is longer than two text widths.

The existing comment gives the good case: a 2 m span with a text width of 0.1 m puts the stops at 0.9 m and 1.1 m from `p1M`. Now I take a bar of 0.1 m with the same text width. The fraction for `centerS` is (0.05 - 0.1) / 0.1, which is -0.5, so that stop lies 0.05 m before the start. `centerE` comes out at 0.15 m, which is 0.05 m beyond the end. The two halves of the line therefore point away from the bar, and nothing joins the two ticks.

The text fares no better. Its anchor is at 0.05 m and the space reserved for it reaches from -0.05 m to 0.15 m, so both ticks, at 0 and 0.1 m, fall underneath it. The label is least readable exactly where the measurement is hardest to judge by eye.

The extreme case is a bar whose ends coincide. The existing comment already warns about it: the division by a zero length gives an infinity, multiplying that by a zero vector gives NaN, and the result goes straight into the line arrays. The helper class copies `CenterPos` into a transform position and `ReCal` runs again when the frame changes, so a bar squeezed to nothing should still yield ordinary numbers.

The cheapest repair would be to clamp the two stops to the ends of the bar. That cures the outward stubs but leaves the text over the ticks, and it leaves no dimension line at all. Shrinking the text is not a decision for this class, which only supplies points. So the short case needs a layout of its own, in which the line closes and the text goes somewhere else.

I see two places for the text: further out from the bar, or beside it on the same line. Going further out needs the height of the text, which these lines do not know, and one step of `AnyInfoLabelUniform` would put it at the offset where a label of the next level has its line. Going beside the bar needs only the text width, which is already the unit of the gap. With the anchor one text width past the tick, the text starts at the tick, with the same clearance the broken line gives it today.

For the 0.1 m bar the new numbers are simple. Both entries at index 3 become the lifted midpoint at 0.05 m, so the two halves meet and the line runs from tick to tick. The anchor moves to 0.1 + 0.1 = 0.2 m, and the reserved space runs from 0.1 m to 0.3 m. With the start side chosen, the anchor is at -0.1 m and the space runs from -0.2 m to 0.

A fixed default side matters because `AnyFrame` creates these labels from consecutive corners, so the end of one bar is the start of the next. If every short label puts its text past its own end point, two neighbouring short bars do not both send their text to the shared corner. I cannot promise more than that: at an inward corner, or beside a neighbour in the same line, the end side may be taken, and only the frame can judge that. Hence `OutsideTextAtStart`, which is false unless someone sets it.

Setting that property has to recompute the geometry at once. The constructor has already calculated everything by the time an object initializer runs, so a plain stored flag would have no effect until the next `ReCal`. The setter only refreshes the points, though. Anything already drawn from them probably needs its usual redraw before the text moves on screen.

The boundary deserves care. At exactly two text widths, for instance 0.2 m with 0.1 m of text width, the present stops land on the two ends and the dimension line has no length left. I count that as too short, so the gap layout applies only when the length is strictly greater than two text widths. Just above that the halves are tiny but correct, as they are now.

For coinciding ends there is no direction to lift the label along, so neither layout makes sense. I fold all eight line points and the anchor onto the start point at the usual depth. A comparison with exact zero would be fragile, because the end points come out of a conversion and may differ by rounding noise, so I use a limit of one micrometre. No real bar is that short, and above the limit the division is well behaved.

For bars longer than the gap I keep the arithmetic as it stands: the same fraction of the same difference vector, the same offsets, the same midpoint expression. The 2 m bar still gets stops at 0.9 m and 1.1 m and its text in the middle. The ticks do not depend on the layout, so they are calculated once for both. Splitting the method into small private parts also lets me fold the repeated `GetLineUpPt` and depth conversion into one helper, which makes each layout readable on its own.

Both arrays keep their four entries, and indices 0 to 2 keep their meaning, so whatever draws the label can go on reading them the same way. Only index 3 gains a second meaning, the middle of the bar when there is no gap, and its description has to say so. The summary at the top of the file also needs to mention the second layout. I am assuming that `GetLineUpPt` accepts a point beyond the segment and lifts it like any other; today's short bars already pass it such points, but that is worth checking.

A test should pin four spans against a known text width. A 2 m bar must give the same points as before. A bar of exactly two text widths and a shorter one must have equal index 3 entries at the lifted middle and an anchor one text width past the end. Flipping `OutsideTextAtStart` must mirror that anchor to the start without a call to `ReCal`. Coinciding ends must give finite values everywhere, and moving them apart again must restore the normal label, since nothing from the folded state is carried over.

@@ -1,6 +1,7 @@
 /*
  * Builds the geometry of a dimension label for one frame bar: two end ticks, a dimension line
- * broken around a central gap for the text, and the text anchor, all as 3D points at one small z
+ * broken around a central gap for the text, and the text anchor. On a bar too short for that gap
+ * the line runs unbroken and the text stands past one end. All are 3D points at one small z
  * depth. The constructor stores both end points relative to the frame and computes the geometry at
  * once. ReCal recomputes it, so the label follows changes to the frame. The measured value is the
  * straight distance between the ends, while the arc radius, length and height are read from the
@@ -15,7 +16,8 @@
         private AnyInfoLabelType infoType;
         /// <summary>
         /// Four points per end: indices 0 and 1 are the tick ends, 2 is the foot on the dimension
-        /// line at the end point, and 3 is where the dimension line stops before the text gap;
+        /// line at the end point, and 3 is where the dimension line stops before the text gap, or
+        /// the middle of the bar when the text stands outside and the line has no gap;
         /// eLineArray mirrors this at the other end.
         /// </summary>
         private Vector3d[] sLineArray;
@@ -27,6 +29,14 @@
         /// Small constant depth given to every label point, keeping the label off the z = 0 plane.
         /// </summary>
         private double zPos = -0.001f;
+
+        /// <summary>
+        /// Shortest span, in metres, that still gives the label a direction. Below it the whole
+        /// label folds into a single point.
+        /// </summary>
+        private const double MinSpanM = 0.000001;
+
+        private bool outsideTextAtStart;
 
         public AnyInfoLabelArcBar(FrameBase _frame, Vector2d _p1MVector, Vector2d _p2MVector)
         {
@@ -35,6 +45,7 @@
             p1MVector = _p1MVector;
             p2MVector = _p2MVector;
             infoType = AnyInfoLabelType.Level1;
+            outsideTextAtStart = false;
             sLineArray = new Vector3d[4];
             eLineArray = new Vector3d[4];
 
@@ -76,6 +87,10 @@
             }
         }
 
+        /// <summary>
+        /// Text anchor on the dimension line: above the middle of the bar, or past one of its ends
+        /// when the bar is too short to hold the text.
+        /// </summary>
         public Vector3d CenterPos
         {
             get
@@ -97,6 +112,29 @@
             set
             {
                 infoType = value;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the end that takes the text of a bar too short to hold it: false puts the text
+        /// past the end point, true before the start point. Longer bars are not affected.
+        /// </summary>
+        public bool OutsideTextAtStart
+        {
+            get
+            {
+                return outsideTextAtStart;
+            }
+            set
+            {
+                if (outsideTextAtStart == value)
+                {
+                    return;
+                }
+                outsideTextAtStart = value;
+                // The constructor has already laid the label out, so the new side needs a fresh
+                // calculation.
+                CalVertices();
             }
         }
 
@@ -209,28 +247,91 @@
             double heightPos = VirtualSunHouseHelper.AnyInfoLabelBase + (int)infoType * VirtualSunHouseHelper.AnyInfoLabelUniform;
             double length = Vector2d.Distance(p1M, p2M);
 
-            // centerS and centerE lie TextWidth before and after the midpoint: for a 2 m span and
-            // a text width of 0.1 m they sit 0.9 m and 1.1 m from p1M, which leaves the gap for
-            // the text. p1M and p2M must differ, or length is zero and the division gives NaN.
-            Vector2d centerS = p1M + (length * 0.5f - VirtualSunHouseHelper.AnyInfoLabelTextWidth) / length * (p2M - p1M);
-            Vector2d centerE = p1M + (length * 0.5f + VirtualSunHouseHelper.AnyInfoLabelTextWidth) / length * (p2M - p1M);
-
-            // Every point goes through GetLineUpPt with the same segment p1M–p2M and an offset
-            // from heightPos, so the whole label keeps one distance from the bar.
-            sLineArray[0] = Vector2dTo3d(VirtualSunHouseHelper.GetLineUpPt(p1M, p2M, p1M, heightPos + height), zPos);
-            sLineArray[1] = Vector2dTo3d(VirtualSunHouseHelper.GetLineUpPt(p1M, p2M, p1M, heightPos - height), zPos);
-            sLineArray[2] = Vector2dTo3d(VirtualSunHouseHelper.GetLineUpPt(p1M, p2M, p1M, heightPos), zPos);
-            sLineArray[3] = Vector2dTo3d(VirtualSunHouseHelper.GetLineUpPt(p1M, p2M, centerS, heightPos), zPos);
-            eLineArray[3] = Vector2dTo3d(VirtualSunHouseHelper.GetLineUpPt(p1M, p2M, centerE, heightPos), zPos);
-            eLineArray[2] = Vector2dTo3d(VirtualSunHouseHelper.GetLineUpPt(p1M, p2M, p2M, heightPos), zPos);
-            eLineArray[1] = Vector2dTo3d(VirtualSunHouseHelper.GetLineUpPt(p1M, p2M, p2M, heightPos - height), zPos);
-            eLineArray[0] = Vector2dTo3d(
-                    VirtualSunHouseHelper.GetLineUpPt(p1M, p2M, p2M, heightPos + height), zPos);
-            // The text anchor is the bar's midpoint, moved out by the same offset as the dimension
-            // line.
-            CenterPos = Vector2dTo3d(
-                    VirtualSunHouseHelper.GetLineUpPt(p1M, p2M, 0.5f * (p1M + p2M), heightPos),
-                    zPos);
+            if (length < MinSpanM)
+            {
+                // Without a direction there is nothing to lift the label along.
+                CollapseTo(p1M);
+                return;
+            }
+
+            CalTicks(heightPos, height);
+
+            // The text takes TextWidth on both sides of its anchor, so the gap fits only into a
+            // bar longer than twice that width.
+            if (length > 2.0f * VirtualSunHouseHelper.AnyInfoLabelTextWidth)
+            {
+                CalTextInside(heightPos, length);
+            }
+            else
+            {
+                CalTextOutside(heightPos, length);
+            }
+        }
+
+        /// <summary>
+        /// End ticks and feet of the dimension line, the same for both text positions.
+        /// </summary>
+        private void CalTicks(double heightPos, double height)
+        {
+            sLineArray[0] = GetLabelPt(p1M, heightPos + height);
+            sLineArray[1] = GetLabelPt(p1M, heightPos - height);
+            sLineArray[2] = GetLabelPt(p1M, heightPos);
+            eLineArray[2] = GetLabelPt(p2M, heightPos);
+            eLineArray[1] = GetLabelPt(p2M, heightPos - height);
+            eLineArray[0] = GetLabelPt(p2M, heightPos + height);
+        }
+
+        /// <summary>
+        /// Breaks the dimension line TextWidth before and after the midpoint and puts the text
+        /// there: for a 2 m span and a text width of 0.1 m the stops sit 0.9 m and 1.1 m from p1M.
+        /// </summary>
+        private void CalTextInside(double heightPos, double length)
+        {
+            double textWidth = VirtualSunHouseHelper.AnyInfoLabelTextWidth;
+
+            sLineArray[3] = GetLabelPt(GetPtAlong(length * 0.5f - textWidth, length), heightPos);
+            eLineArray[3] = GetLabelPt(GetPtAlong(length * 0.5f + textWidth, length), heightPos);
+            CenterPos = GetLabelPt(0.5f * (p1M + p2M), heightPos);
+        }
+
+        /// <summary>
+        /// Lets both halves of the dimension line meet in the middle and puts the text TextWidth
+        /// past the chosen end, so that it begins at the tick instead of covering it.
+        /// </summary>
+        private void CalTextOutside(double heightPos, double length)
+        {
+            double textWidth = VirtualSunHouseHelper.AnyInfoLabelTextWidth;
+            double anchor = outsideTextAtStart ? -textWidth : length + textWidth;
+
+            sLineArray[3] = GetLabelPt(0.5f * (p1M + p2M), heightPos);
+            eLineArray[3] = GetLabelPt(0.5f * (p1M + p2M), heightPos);
+            CenterPos = GetLabelPt(GetPtAlong(anchor, length), heightPos);
+        }
+
+        private void CollapseTo(Vector2d _pt)
+        {
+            for (int i = 0; i < sLineArray.Length; i++)
+            {
+                sLineArray[i] = Vector2dTo3d(_pt, zPos);
+                eLineArray[i] = Vector2dTo3d(_pt, zPos);
+            }
+            CenterPos = Vector2dTo3d(_pt, zPos);
+        }
+
+        /// <summary>
+        /// Point on the line p1M–p2M at the given distance from p1M; negative distances lie before
+        /// p1M and distances above length lie past p2M.
+        /// </summary>
+        private Vector2d GetPtAlong(double distance, double length)
+        {
+            return p1M + distance / length * (p2M - p1M);
+        }
+
+        private Vector3d GetLabelPt(Vector2d _pt, double offset)
+        {
+            // Every point is lifted from the same segment p1M–p2M, so the whole label keeps one
+            // distance from the bar.
+            return Vector2dTo3d(VirtualSunHouseHelper.GetLineUpPt(p1M, p2M, _pt, offset), zPos);
         }
 
         private Vector3d Vector2dTo3d(Vector2d _value, double z)
